Working out which scene an empty-state glyph stands for is needlessly expensive. Every refresh of a mascot builds complete art objects only to read a few values from them and throw them away, and adopting a glyph builds another just to learn whether a scene exists. Pages with several empty states, or settings that change often, pay for this repeatedly on the UI thread. Refreshing and adopting should no longer create throwaway art. Every glyph must keep its present pose, prop, mark and picture, and the public lookups must keep returning what they return today.

The cost sits in how a glyph is turned into a scene. SceneOf is the only place that knows the mapping, and its answer is a freshly built MascotArt with Pose, Prop and PropMark set. That suits a caller who wants something to draw. It is a poor way to answer a question, and the code in this class mostly asks questions: which pose, which prop, is there a scene at all.

Refresh is the busiest of these. It calls SceneOf, reads values off the result into the Art it really draws with, and drops the result. Then, when neither a Scene key nor a Pose is set by hand, it calls PictureOf, which calls SceneOf again only to read the pose. So an ordinary refresh creates two MascotArt objects and keeps neither. Adopt adds one more, since it compares SceneOf(glyph.Text) with null just before it constructs the mascot.

MascotArt is what the mascot puts on screen, so it is almost certainly a WPF element, and creating one is much heavier than creating a small plain object. Refresh probably runs several times while one glyph is being adopted, because the constructor, the Glyph property and the inherited settings all seem likely to lead to it. The waste multiplies exactly where an empty page is being put together, and it all falls on the UI thread.

What the callers need from the mapping is three enum values and the fact that warning glyphs have none. I therefore move the switch into a private SpecOf that returns a nullable SceneSpec, a small struct holding the pose, the prop and the mark. A null result carries the meaning a null art carries now. Because it is a value type wrapped in a Nullable, asking for it allocates nothing on the heap, and the switch on the first character is already as cheap as it needs to be.

SceneOf is public, so it has to stay and keep its contract: null for a warning glyph, otherwise a new MascotArt that the caller owns and may change. I rebuild it on top of SpecOf, setting the same three properties from the spec. The old Set helper loses its last caller that way and goes, while its default of SchemeMark.New for an unnamed mark moves to the struct's constructor. The default branch of the switch relies on that, since it names only a pose and a prop.

The less obvious part is the remaining values Refresh reads from the scene: PropCount, PropText, Hold, Backdrop, BackdropMark, BackdropCount and FaceLeft. SceneOf never sets any of them, so what Refresh picks up today is whatever an untouched MascotArt says. I do not want to copy those defaults into this class as literals, because then a changed default in MascotArt would silently stop reaching the mascots. Instead each mascot keeps one private MascotArt, _plain, which nobody alters, and the fallbacks read from it.

That rests on one assumption: those seven values on a MascotArt must not depend on its pose, prop or mark. They are settable properties with their own settings here, so they are probably plain independent ones, but it still has to be checked against MascotArt before this is merged. If one of them did follow the pose, that one would need to be read from an art carrying the right pose.

A single static instance for the whole process would save a little more memory, and I decide against it. If MascotArt is a WPF element it belongs to the thread that created it, and reading its properties from a second UI thread would throw. One instance per mascot avoids the question altogether, and it costs one object for the mascot's lifetime instead of up to two for each refresh. As an initialised field it also exists before the constructor body runs, so a refresh made from there finds it ready.

Another route would be to remember the last scene along with the glyph it was built for. That helps repeated refreshes with the same glyph, but it still builds an art for every new glyph, does nothing for the check in Adopt, and adds state that has to be kept in step. Making the question cheap removes the need to remember the answer, so I prefer the struct.

Take the glyph 0xE80F with nothing set by hand. Today Refresh gets an art with Sit, Building and Body, copies those over, and then PictureOf builds a second art to pass Sit to MascotPictures.PoseKey. With the new lines SpecOf gives Sit, Building and Body as plain values, PictureOf gets Sit the same way, and no art is created. Art ends up with the same pose, prop, mark and picture key. If Prop is set to Table by hand on that glyph, the mark becomes New rather than Body both before and after, because that rule stays as it is.

The glyph 0xE721 is a slightly different case. PictureOf returns "search" before it looks at any scene, so a refresh today wastes one art rather than two, and afterwards it wastes none. The warning glyph 0xE7BA already returns null before anything is built. It keeps doing so, and it still leaves _hasScene false. A null or empty glyph reads as 0, lands in the default branch, and gives Sit with no prop and the mark New, as now.

While I am in Refresh I also read the hand-set pose and prop once each into locals. Both are consulted twice today: the pose for Art.Pose and again for the picture key, the prop for Art.Prop and again for the mark. The saving is small, but these are inherited dependency properties and the lines read more clearly. The order in which Art's properties are assigned stays the same, so anything that reacts to those writes sees the same sequence.

A mascot whose Show is false, or whose glyph is a warning, still skips the whole block and only has its glyph text set and _hasScene cleared before the measure is invalidated. It does now carry a _plain that it no longer reads after the constructor's refresh, which I accept. Creating it lazily would put a check into the path I am trying to simplify, for the sake of an object that most mascots need on their first refresh anyway.

A test should pin the mapping down from outside. For each glyph in the switch, one unknown glyph, the empty string and a warning glyph, SceneOf should give the expected pose, prop and mark or null, and PictureOf the matching key. Two calls to SceneOf with the same glyph should return different instances, so nobody later turns it into a shared object. Finally, a mascot with no settings should have an Art whose remaining values equal those of the art SceneOf returns for its glyph, which also guards the assumption behind _plain.

@@ -127,6 +127,12 @@
         public MascotArt Art { get; } = new MascotArt();
 
         /// <summary>
+        /// Never altered or shown. Its values are the fallback for every
+        /// setting that no glyph decides.
+        /// </summary>
+        readonly MascotArt _plain = new MascotArt();
+
+        /// <summary>
         /// The height the enclosing stacks left it when last checked, or
         /// infinite where nothing has given it a limit yet.
         /// </summary>
@@ -159,48 +165,51 @@
         /// </summary>
         public static MascotArt SceneOf(string glyph)
         {
+            SceneSpec? spec = SpecOf(glyph);
+            if (spec == null) return null;
+            return new MascotArt
+            {
+                Pose = spec.Value.Pose,
+                Prop = spec.Value.Prop,
+                PropMark = spec.Value.Mark
+            };
+        }
+
+        /// <summary>
+        /// What the scene of a glyph sets, or null for the warning glyphs.
+        /// Creates no art, so it is cheap enough to ask on every refresh.
+        /// </summary>
+        static SceneSpec? SpecOf(string glyph)
+        {
             // Only the first character counts. A null or empty glyph reads as 0, which is no
             // warning, so it gets the default sitting scene.
             int icon = string.IsNullOrEmpty(glyph) ? 0 : glyph[0];
             if (Warnings.Contains(icon)) return null;
-            var art = new MascotArt();
             switch (icon)
             {
                 case 0xE7C3:
-                    Set(art, MascotPose.Sniff, MascotProp.Sheet, SchemeMark.Ghost);
-                    break;
+                    return new SceneSpec(MascotPose.Sniff, MascotProp.Sheet, SchemeMark.Ghost);
                 case 0xE721:
-                    Set(art, MascotPose.Sniff, MascotProp.Paws, SchemeMark.New);
-                    break;
+                    return new SceneSpec(MascotPose.Sniff, MascotProp.Paws, SchemeMark.New);
                 case 0xE73E:
-                    Set(art, MascotPose.Lie, MascotProp.None, SchemeMark.New);
-                    break;
+                    return new SceneSpec(MascotPose.Lie, MascotProp.None, SchemeMark.New);
                 case 0xE80F:
-                    Set(art, MascotPose.Sit, MascotProp.Building, SchemeMark.Body);
-                    break;
+                    return new SceneSpec(MascotPose.Sit, MascotProp.Building, SchemeMark.Body);
                 case 0xE8A5:
-                    Set(art, MascotPose.Walk, MascotProp.Sheet, SchemeMark.New);
-                    break;
+                    return new SceneSpec(MascotPose.Walk, MascotProp.Sheet, SchemeMark.New);
                 case 0xE72E:
-                    Set(art, MascotPose.Paw, MascotProp.Crate, SchemeMark.Body);
-                    break;
+                    return new SceneSpec(MascotPose.Paw, MascotProp.Crate, SchemeMark.Body);
                 case 0xE71B:
-                    Set(art, MascotPose.LookUp, MascotProp.Box, SchemeMark.Selected);
-                    break;
+                    return new SceneSpec(MascotPose.LookUp, MascotProp.Box, SchemeMark.Selected);
                 case 0xE8B7:
-                    Set(art, MascotPose.Dig, MascotProp.Box, SchemeMark.New);
-                    break;
+                    return new SceneSpec(MascotPose.Dig, MascotProp.Box, SchemeMark.New);
                 case 0xE80A:
-                    Set(art, MascotPose.Pull, MascotProp.Table, SchemeMark.New);
-                    break;
+                    return new SceneSpec(MascotPose.Pull, MascotProp.Table, SchemeMark.New);
                 case 0xE896:
-                    Set(art, MascotPose.Sit, MascotProp.Table, SchemeMark.Ghost);
-                    break;
+                    return new SceneSpec(MascotPose.Sit, MascotProp.Table, SchemeMark.Ghost);
                 default:
-                    Set(art, MascotPose.Sit, MascotProp.None);
-                    break;
-            }
-            return art;
+                    return new SceneSpec(MascotPose.Sit, MascotProp.None);
+            }
         }
 
         /// <summary>
@@ -213,16 +222,8 @@
             int icon = string.IsNullOrEmpty(glyph) ? 0 : glyph[0];
             // The search glyph gets its own picture, whatever pose its scene uses.
             if (icon == 0xE721) return "search";
-            MascotArt art = SceneOf(glyph);
-            return art == null ? null : MascotPictures.PoseKey(art.Pose);
-        }
-
-        static void Set(MascotArt art, MascotPose pose, MascotProp prop,
-            SchemeMark mark = SchemeMark.New)
-        {
-            art.Pose = pose;
-            art.Prop = prop;
-            art.PropMark = mark;
+            SceneSpec? spec = SpecOf(glyph);
+            return spec == null ? null : MascotPictures.PoseKey(spec.Value.Pose);
         }
 
         void Refresh()
@@ -231,27 +232,30 @@
             // otherwise from this panel itself.
             DependencyObject host = _source ?? (DependencyObject)this;
             // With Show false there is no scene, but the glyph can still be shown.
-            MascotArt scene = GetShow(host) ? SceneOf(Glyph) : null;
+            SceneSpec? spec = GetShow(host) ? SpecOf(Glyph) : null;
             _glyph.Text = Glyph;
-            _hasScene = scene != null;
-            if (scene != null)
-            {
-                Art.Pose = GetPose(host) ?? scene.Pose;
-                Art.Prop = GetProp(host) ?? scene.Prop;
+            _hasScene = spec != null;
+            if (spec is SceneSpec scene)
+            {
+                MascotPose? pose = GetPose(host);
+                MascotProp? prop = GetProp(host);
+                Art.Pose = pose ?? scene.Pose;
+                Art.Prop = prop ?? scene.Prop;
                 // A prop set by hand without a mark gets New rather than the scene's own mark,
                 // since that mark belongs to the scene's prop. Example: the 0xE80F scene is
                 // Building with Body; setting Prop to Table gives Table with New.
-                Art.PropMark = GetPropMark(host) ?? (GetProp(host) != null ? SchemeMark.New : scene.PropMark);
-                Art.PropCount = GetPropCount(host) ?? scene.PropCount;
-                Art.PropText = GetPropText(host) ?? scene.PropText;
-                Art.Hold = GetHold(host) ?? scene.Hold;
-                Art.Backdrop = GetBackdrop(host) ?? scene.Backdrop;
-                Art.BackdropMark = GetBackdropMark(host) ?? scene.BackdropMark;
-                Art.BackdropCount = GetBackdropCount(host) ?? scene.BackdropCount;
-                Art.FaceLeft = GetFaceLeft(host) ?? scene.FaceLeft;
+                Art.PropMark = GetPropMark(host) ?? (prop != null ? SchemeMark.New : scene.Mark);
+                // No glyph decides the values from here on, so they fall back to the art's defaults.
+                Art.PropCount = GetPropCount(host) ?? _plain.PropCount;
+                Art.PropText = GetPropText(host) ?? _plain.PropText;
+                Art.Hold = GetHold(host) ?? _plain.Hold;
+                Art.Backdrop = GetBackdrop(host) ?? _plain.Backdrop;
+                Art.BackdropMark = GetBackdropMark(host) ?? _plain.BackdropMark;
+                Art.BackdropCount = GetBackdropCount(host) ?? _plain.BackdropCount;
+                Art.FaceLeft = GetFaceLeft(host) ?? _plain.FaceLeft;
                 // An explicit Scene key wins. A hand-set pose clears the key so the picture cannot
                 // contradict the pose. Otherwise the glyph picks the picture.
-                Art.Scene = GetScene(host) ?? (GetPose(host) != null ? null : PictureOf(Glyph));
+                Art.Scene = GetScene(host) ?? (pose != null ? null : PictureOf(Glyph));
             }
             // The look is only decided in MeasureOverride, so every change has to re-measure.
             InvalidateMeasure(); // the scene cannot draw until it is sized
@@ -411,6 +415,23 @@
         static readonly DependencyProperty AdoptedProperty = DependencyProperty.RegisterAttached(
             "Adopted", typeof(EmptyMascot), typeof(EmptyMascot), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The values a glyph decides for its scene.
+        /// </summary>
+        struct SceneSpec
+        {
+            public readonly MascotPose Pose;
+            public readonly MascotProp Prop;
+            public readonly SchemeMark Mark;
+
+            public SceneSpec(MascotPose pose, MascotProp prop, SchemeMark mark = SchemeMark.New)
+            {
+                Pose = pose;
+                Prop = prop;
+                Mark = mark;
+            }
+        }
+
         static readonly HashSet<int> Warnings = new HashSet<int>
         {
             0xE7BA, 0xE783, 0xEA39, 0xE814, 0xE711, 0xE8C9
@@ -509,7 +530,7 @@
                 // cannot be inserted into.
                 if (!(glyph.Parent is Panel stack) || stack.IsItemsHost
                     || stack is EmptyMascot) return false;
-                if (SceneOf(glyph.Text) == null) return false;
+                if (SpecOf(glyph.Text) == null) return false;
 
                 var mascot = new EmptyMascot { _source = glyph, Glyph = glyph.Text,
                     Margin = glyph.Margin, HorizontalAlignment = glyph.HorizontalAlignment };
